The status flags, limit enable and event enable properties take any text and pass it straight into the INI section. A slip such as three digits for the limit bits, a missing parenthesis or a digit other than 0 or 1 goes unnoticed until the generated file is loaded elsewhere, far from the line that caused it. These three properties should refuse malformed values when they are set, with a message that names the property, the expected form and the rejected text. Null should still be accepted as it is today, and every other property should stay unchecked.

The class holds every BACnet property except the object ID and the alarming switch as a plain string in the exact text that later lands in the INI file. Three of them are bit tuples with a fixed shape: status flags with four digits, limit enable with two and event enable with three. The constructor presets them to "(0,0,0,0)", "(1,1)" and "(1,1,1)". Their setters store whatever string they get, and the comment above the properties says so. A wrong tuple therefore travels unchanged into the section that a subclass builds in createObject, and the mistake only shows up when the INI file is used.

That matters here because the values come from converter code that assembles them. The program sets LimitEnable to "(0,0)" by hand and copies StatusFlags from a resource value. A typo in the literal, or a source value in another notation, produces a structurally wrong entry. Nothing in the conversion points back to the assignment that caused it.

I want the check at the point of assignment, in the three setters. Checking in createObject would mean repeating it in every subclass, and it would report the error away from its cause. Checking in the constructor is not enough, because the constructor only sets the defaults and callers change the tuples later through the setters. One private static helper takes the value, the expected number of flags and the property name. It returns the value unchanged when it is valid and throws ArgumentException otherwise, so each setter stays a single line. It does not parse the tuple into booleans, because the class's job is to keep the INI text, and it stores the original string exactly as given.

A value is valid when it starts with "(" and ends with ")", and the text between them splits on commas into exactly the expected number of parts, each of which is "0" or "1" after trimming. I allow surrounding spaces, so "(0, 0)" still passes in case some caller already writes that. Anything else throws. The message names the property, the expected count, a zero example of the right length and the rejected text in quotes. The property name also goes into the ParamName of the exception. I leave null accepted. The properties comment explicitly allows storing null, and a subclass may rely on a null tuple meaning "leave the entry out", so rejecting it would change behaviour that nobody asked me to change.

Take LimitEnable = "(0,0,0)". Today the string is stored and written as is. Afterwards the setter throws ArgumentException with "LimitEnable expects 2 flags of 0 or 1 in parentheses, such as (0,0), but got "(0,0,0)"." Take StatusFlags = "0,0,0,0" without parentheses. Today it is stored. Afterwards it is rejected with the example "(0,0,0,0)". The existing call LimitEnable = "(0,0)" passes and stores "(0,0)" exactly as before.

Edge cases include the empty string and a single "(" or "()". For these the length or parenthesis test fails, or the split gives one empty part that is not 0 or 1, so they are rejected. A value like "(1,1,)" splits into three parts with an empty last one and is rejected for both limit enable and event enable. The default constructor does not go through the setters, so the preset defaults are untouched. They are well-formed anyway.

Two comments become false and need fixing. The file header says no property parses or checks its content, and the properties comment says all setters are pass-throughs without validation. Both should name the three checked tuples and state that null is still accepted. The constructor comment on the tuple notation stays true. Whatever the program copies into StatusFlags is probably already in the four-digit parenthesised form, but that still has to be checked, since it would now throw if it is not.

A test should pin down several things. Each default survives being read and set back. Valid tuples are stored character for character, including spacing. Null is stored. Wrong counts, missing parentheses, digits such as 2 and empty parts each throw ArgumentException with the right ParamName. The message contains both the expected example and the rejected text.

@@ -4,7 +4,9 @@
  * by overriding createObject. A caller builds a concrete object through a subclass constructor,
  * adjusts properties through the pass-through setters, then calls createObject to get the section;
  * the base implementation yields null. Values are kept in the textual form written to the INI
- * file, such as parenthesised bit tuples, so no property parses or checks its content.
+ * file, such as parenthesised bit tuples. Only the bit-tuple properties (status flags, limit
+ * enable, event enable) check that form and reject malformed text with an ArgumentException;
+ * every other property is stored unchecked.
  */
 using System;
 
@@ -138,11 +140,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft ein Bit-Tupel in INI-Schreibweise, z.B. "(0,1)", auf die erwartete Anzahl Flags.
+        /// Null wird unverändert durchgereicht; gültige Werte werden unverändert zurückgegeben.
+        /// </summary>
+        private static string checkBitTuple(string value, int bitCount, string propertyName)
+        {
+            if (value == null)
+                return value;
+
+            string[] parts = null;
+            if (value.Length >= 2 && value[0] == '(' && value[value.Length - 1] == ')')
+                parts = value.Substring(1, value.Length - 2).Split(',');
+
+            bool valid = (parts != null && parts.Length == bitCount);
+            if (valid)
+            {
+                foreach (string part in parts)
+                {
+                    string bit = part.Trim();
+                    if (bit != "0" && bit != "1")
+                        valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                string[] zeros = new string[bitCount];
+                for (int i = 0; i < bitCount; i++)
+                    zeros[i] = "0";
+                throw new ArgumentException(String.Format(
+                    "{0} expects {1} flags of 0 or 1 in parentheses, such as ({2}), but got \"{3}\".",
+                    propertyName, bitCount, String.Join(",", zeros), value), propertyName);
+            }
+            return value;
+        }
+
         #region Properties
 
         /// <summary>
-        /// All properties below are plain pass-throughs to the fields above with no validation, so
-        /// a setter can also store null.
+        /// All properties below are plain pass-throughs to the fields above, except StatusFlags,
+        /// LimitEnable and EventEnable, which reject malformed bit tuples. Every setter can still
+        /// store null.
         /// </summary>
         public string ObjType
         {
@@ -231,7 +270,7 @@
         public string StatusFlags
         {
             get { return m_StatusFlags; }
-            set { m_StatusFlags = value; }
+            set { m_StatusFlags = checkBitTuple(value, 4, "StatusFlags"); }
         }
 
         public string TimeDelay
@@ -261,13 +300,13 @@
         public string LimitEnable
         {
             get { return m_LimitEnable; }
-            set { m_LimitEnable = value; }
+            set { m_LimitEnable = checkBitTuple(value, 2, "LimitEnable"); }
         }
 
         public string EventEnable
         {
             get { return m_EventEnable; }
-            set { m_EventEnable = value; }
+            set { m_EventEnable = checkBitTuple(value, 3, "EventEnable"); }
         }
 
         public string NotifyType
